The test for pads joining and leaving on the choose-players screen looks at the slots only once, after all five presses. A join that never registers, or a vacated slot that keeps its old player, can go unnoticed. The test should confirm the slots after every press, and also cover the last joined pad leaving and coming back, so a failure points at the press that caused it.

The test sends five presses from pads two, three and four, then compares the textures of `background2`, `background3` and `background4` with PLAYER_3, PLAYER_4 and AI. The comment above that assertion traces how the slots should evolve: two joins, one leave with a move up, another join, and a repeated A that does nothing. Only the end of that trace is checked, so the steps in between are claims made in a comment.

That matters because different histories reach the same end. Suppose pad two's A is ignored and its B then has nothing to undo. Pad three takes slot 2, pad four takes slot 3, and the single comparison still sees PLAYER_3, PLAYER_4, AI and passes. With a check after each press, the first one expects PLAYER_2, AI, AI, gets AI in slot 2, and fails right at the press that went wrong. Likewise, if pad three stays drawn in slot 3 after moving up, pad four overwrites that texture and hides the mistake today. Checking straight after pad two's B expects PLAYER_3, AI, AI and catches it.

The sequence also never shows a slot that a pad has given up going back to AI. Slot 3 is vacated when pad three moves up, but it is filled again before anything is compared, and slot 4 is never taken at all. I therefore let pad four press B once it sits in slot 3, expect PLAYER_3, AI, AI, and then let it press A again. The second join shows that leaving does not lock a pad out, and it restores the line-up that the `getExtraPlayer` assertions and the match start rely on, so those keep their meaning.

Repeating the three-texture array comparison six more times would bury the presses, so I put it in a small private helper, `showsSlots`, that takes the expected texture for each of the three slots. It sits beside `pressOn`, and each press then reads as an action followed by its result. I considered a separate test for leaving and rejoining, but it would have to repeat the whole walk to this screen to cover two extra presses. The long trace comment is no longer needed as one block; its parts move next to the presses they explain, where the assertions back them up.

The repeated A from pad four keeps its own check, with the same expected slots before and after, so a duplicate appearing in slot 4 still fails. I do not assert the slots before the first press, because whether the textures are already set when the screen opens still has to be checked. The PLAYER_2 name for pad two is inferred from the names used for pads three and four, so it is probably right, and the first check settles it. No existing expectation is loosened: the old final comparison remains as the last slot check.

@@ -80,16 +80,24 @@
             ChoosePlayers choose = menu.choosePlayers;
             MenuSteps.shows(menu, choose.mainComponent, choose.pressA_1);
 
+            // Pads two and three join slots 2 and 3.
             pressOn(game, PlayerIndex.Two, Buttons.A);
+            showsSlots(choose, "PLAYER_2", "AI", "AI");
             pressOn(game, PlayerIndex.Three, Buttons.A);
+            showsSlots(choose, "PLAYER_2", "PLAYER_3", "AI");
+            // Pad two leaves and pad three moves up to slot 2, so slot 3 is AI again.
             pressOn(game, PlayerIndex.Two, Buttons.B);
+            showsSlots(choose, "PLAYER_3", "AI", "AI");
+            // Pad four takes slot 3; its second A adds no duplicate, so slot 4 is still AI.
             pressOn(game, PlayerIndex.Four, Buttons.A);
+            showsSlots(choose, "PLAYER_3", "PLAYER_4", "AI");
             pressOn(game, PlayerIndex.Four, Buttons.A);
-            // Trace: pads two and three join slots 2 and 3, pad two leaves and pad three moves up
-            // to slot 2, and pad four takes slot 3; its second A adds no duplicate, so slot 4 is
-            // still AI.
-            Assert.Equal(new[] { "PLAYER_3", "PLAYER_4", "AI" },
-                new[] { choose.background2.getCurrentTexture(), choose.background3.getCurrentTexture(), choose.background4.getCurrentTexture() });
+            showsSlots(choose, "PLAYER_3", "PLAYER_4", "AI");
+            // The last pad to join leaves its slot to AI, and can take it again.
+            pressOn(game, PlayerIndex.Four, Buttons.B);
+            showsSlots(choose, "PLAYER_3", "AI", "AI");
+            pressOn(game, PlayerIndex.Four, Buttons.A);
+            showsSlots(choose, "PLAYER_3", "PLAYER_4", "AI");
             PlayerIndex player;
             bool ai;
             // Index 1 is the slot shown by background2.
@@ -102,6 +110,15 @@
             // Player one's A starts the match.
             StarterGame.press(game, Buttons.A);
             Assert.NotNull(StarterGame.tickUntil<LogicMatch>(game, 10));
+        }
+
+        /// <summary>
+        /// Checks the textures of the three slots that the other players' pads can take.
+        /// </summary>
+        private static void showsSlots(ChoosePlayers choose, string slot2, string slot3, string slot4)
+        {
+            Assert.Equal(new[] { slot2, slot3, slot4 },
+                new[] { choose.background2.getCurrentTexture(), choose.background3.getCurrentTexture(), choose.background4.getCurrentTexture() });
         }
 
         /// <summary>
